The multi-touch answer component asks for a Collider, but it never uses it. It counts every finger anywhere on the screen. A thumb resting on the screen edge, or a hand touching some other part of the UI, is added to the answer. After the hold delay, that wrong number is submitted as the player's answer.

Only fingers actually placed on the object's collider should count. Fingers that are being lifted in the current frame should not count either. The count should then match what the player deliberately holds on the answer area, and stray contacts should no longer produce wrong answers.

Today `Update` reads `Input.touchCount` straight into `touchCount` and treats that as the player's answer. Every contact the device reports counts, wherever it sits on the screen. The class is marked `[RequireComponent(typeof(Collider))]`, which says it is meant to react to one specific area. Nothing in it ever looks at that collider, so the requirement does nothing and the answer area is effectively the whole screen.

This matters because of how a hold becomes an answer. When the count changes, `validationTimer` resets and `updateFeedbackElements` prepares feedback objects. If the count stays the same while `lastTouchCount > 0`, the timer grows until it passes `validationDelay`, and then `answerWithValue(touchCount)` is called.

Take an example where a player holds two fingers on the panel while a thumb rests on the bezel edge of the screen. The present code sees `touchCount` of 3 and submits 3. With the new lines only the two fingers over the collider are counted, and 2 is submitted. Now take a thumb alone somewhere else on the screen. Today it counts as 1 and, after `validationDelay`, answers 1 with nobody meaning to. With the new lines the count stays 0, `lastTouchCount > 0` is false, and nothing is answered.

The count should therefore come from a helper that walks `Input.GetTouch(i)` for each touch and keeps only the touches that hit this object's collider. The natural test is `Collider.Raycast` with a ray from `Camera.ScreenPointToRay(touch.position)`. It tests against exactly this collider, not against whatever is first in the scene. That makes it independent of layers and of other colliders that sit in front or behind. A `Physics.Raycast` that then compares the hit's collider would also work. It would be fooled by anything lying between the camera and the panel, though, and it would have to agree with layer masks I do not control here.

For the camera I add an optional serialized `touchCamera`, and fall back to `Camera.main` when it is not set. The fallback is evaluated at query time rather than cached in `Start`, because the main camera might probably be created or swapped after this component starts. Scenes are built through a kit that sets named fields such as `feedbackPrefab` and `FeedbackContainer`. An extra optional field leaves those calls compiling and behaving as before. If no camera can be found at all, the helper counts nothing rather than throwing.

The collider itself is fetched once in `Start` into `touchArea`. The `RequireComponent` attribute guarantees it exists when the component is added normally. I still treat a missing or disabled collider as "no touches on the area". Disabling the collider then becomes a clean way to switch the answer area off, without the whole screen quietly becoming the target again.

I also leave out touches in the `Ended` or `Canceled` phase. `Input.touchCount` still includes a finger during the frame it lifts. Counting it would keep the old number alive for one more frame, and the drop would only be noticed a frame late. Excluding those phases makes the count fall the moment the finger comes up, which is the hold the player actually has.

The rest of the flow deliberately stays as it is. The change check against `lastTouchCount`, the timer reset, the `float.NegativeInfinity` guard against answering the same hold twice, and `successFeedback` on indices `0` to `touchCount-1` all keep working on the filtered count. Because the filtered count can never exceed the raw count, the feedback loop is never asked for more entries than it would be today. The `DoNotTouch` early return also still happens before any counting.

One behaviour follows naturally. A finger that slides off the panel now lowers the count, and one that slides on raises it, since the test uses the current position of each touch. Each such move resets the hold timer. I think that is the right reading of "held on the area": a count that flickers should not be answered. The leading comment and the comment about lifting all fingers both need wording that says the count is of fingers on the collider, so they stay accurate.

A test should pin down several things. Touches whose positions project outside the collider leave the count at 0 and never lead to `answerWithValue`. Two touches inside plus one outside are answered as 2 after the delay. A touch in the `Ended` phase is not counted in its final frame. With the collider disabled, no answer is produced at all.

What I do not take on here is the fixed capacity of ten in `feedbackList`, and the leftover feedback objects when the count drops. They are separate concerns from where a touch has to land. The editor debug key stays untouched as well.

@@ -1,6 +1,8 @@
 /*
- * Turns a held finger count into an answer. While the game manager allows input, a change in the
- * number of touches restarts a hold timer and prepares one feedback object per finger. A count
+ * Turns a held finger count into an answer. Only fingers resting on this object's collider count;
+ * touches elsewhere on the screen, or being lifted this frame, are ignored. While the game manager
+ * allows input, a change in that number restarts a hold timer and prepares one feedback object per
+ * finger. A count
  * held unchanged for longer than validationDelay is submitted through answerWithValue, with a
  * success effect on each finger's feedback.
  */
@@ -17,6 +19,9 @@
 	[SerializeField] private float validationDelay;
 	private float validationTimer;
 	[SerializeField] private MagicNumberGameManager MNGameManager;
+	// Camera used to project touches onto the collider; the main camera is used when left empty.
+	[SerializeField] private Camera touchCamera;
+	private Collider touchArea;
 	
 	void Start () {
 		// Room for ten feedback objects, one per finger index.
@@ -24,6 +29,7 @@
 		touchFeedbackCounter = 0;
 		lastTouchCount=0;
 		validationTimer=0;
+		touchArea = GetComponent<Collider>();
 	}
 	
 	// Update is called once per frame
@@ -41,7 +47,7 @@
 		{
 			return;
 		}
-		int touchCount = Input.touchCount;
+		int touchCount = countTouchesOnArea();
 		if(touchCount != lastTouchCount)
 		{
 			lastTouchCount=touchCount;
@@ -49,8 +55,8 @@
 			validationTimer=0;
 			updateFeedbackElements(touchCount);
 		}else{
-			// With no fingers down nothing accumulates, so lifting all fingers never submits an
-			// answer.
+			// With no fingers on the collider nothing accumulates, so lifting all fingers (or
+			// touching only outside the collider) never submits an answer.
 			if(lastTouchCount>0)
 			{
 				validationTimer+=Time.deltaTime;
@@ -95,4 +101,46 @@
 			feedbackList[i].setTouchIndex(i);
 		}
 	}
+
+	/// <summary>
+	/// Counts the fingers currently resting on this object's collider. Touches ending or cancelled
+	/// this frame, and touches outside the collider, are left out.
+	/// </summary>
+	private int countTouchesOnArea()
+	{
+		int count=0;
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if(isOnArea(touch.position))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Whether a screen position projects onto this object's collider. A missing or disabled
+	/// collider, or no usable camera, counts as not touched.
+	/// </summary>
+	private bool isOnArea(Vector2 _screenPosition)
+	{
+		if(touchArea==null || !touchArea.enabled)
+		{
+			return false;
+		}
+		Camera cam = touchCamera!=null ? touchCamera : Camera.main;
+		if(cam==null)
+		{
+			return false;
+		}
+		Ray ray = cam.ScreenPointToRay(_screenPosition);
+		RaycastHit hit;
+		return touchArea.Raycast(ray, out hit, Mathf.Infinity);
+	}
 }
